GetField, HasField and GetPrivateProperty miss private members that a base type of the object declares. HasField answers false for such a field, and the two readers throw as if the member did not exist, although the object carries it. All three should also find private instance members declared further up the hierarchy, with the most derived match winning. A property whose getter is private in a base type should be readable too. Members found today must give the same results, and missing ones must still throw. Callers that probe with HasField before falling back to a property will then read an inherited private field.

GetPrivateProperty, GetField and HasField all ask the runtime type of obj, with BindingFlags.Instance, Public and NonPublic. Those flags look as if they cover every instance member, but .NET reflection leaves one group out. When a type is queried, inherited public, protected and internal members are returned, while private members of its base types are not. The summary on HasField says that it searches public and non-public instance fields so that callers can probe private backing fields. That promise fails as soon as the backing field sits one level up.

Take a type Base with a private float field named angle that holds 45, and a type Derived that inherits from it. For a Derived object, HasField(obj, "angle") currently returns false, and GetField<float>(obj, "angle") throws MissingFieldException. For a plain Base object the same calls return true and 45. The answer therefore depends on which class in the hierarchy declares the field, which an import model cannot know, because it only receives an object. With the new lookup, the Derived object gives true and 45 as well.

The remedy is to walk from obj.GetType() through BaseType and to stop at the first type on which the member can be read. The three methods share one private helper, FindTypeWithMember, so the probe and the reader cannot disagree about where a field lives. The walk starts at the runtime type, so a member that is found today is still found there first. If Derived declares its own angle, that field hides the one in Base, as it does now.

I return the type rather than a FieldInfo or a PropertyInfo, and keep InvokeMember for the actual read. Reading through FieldInfo.GetValue would also work, but then I would have to build the failure for a missing member myself. With the type in hand, the readers fall back to obj.GetType() when nothing is found, so InvokeMember fails on the runtime type exactly as it does at present. The cast to T and the empty argument array do not change either. Calling InvokeMember on a base type with a derived target is valid, because the target is still an instance of that type.

Properties need one more step. If Base declares a public property with a private getter and a public setter, reflection on Derived does return the property, but its CanRead is false because the inherited private getter is omitted. A walk that stopped at the first matching name would stop at Derived, and GetPrivateProperty would still throw. The helper therefore skips a type whose only matches are properties with CanRead false, and goes on to Base, where the getter is present. If no type offers a getter, the result is null and the current exception remains.

I use GetMember for the search instead of GetProperty by name. GetProperty throws AmbiguousMatchException when a derived type hides a property with one of a different type, and that would add a failure to GetPrivateProperty before InvokeMember gets its chance to choose. GetMember simply returns all the matches, and it takes MemberTypes, so one helper serves both fields and properties.

The visible effect is on callers that choose between a field and a property. Gradient, for example, reads the field angle when HasField is true and the property Angle otherwise, and Appearance does the same with its own names. For an object that inherits such a private field, these callers will switch from the property to the field. That is the order they already ask for, but it assumes that the field holds the type they cast to. This is probably so for backing fields, and it should still be checked against the derived source types that are actually imported. GetProperty passes only BindingFlags.GetProperty and stays limited to public members, so it needs no change.

Tests should use a small Base and Derived pair behind a subclass that exposes the protected helpers. They should pin down the inherited private field for both HasField and GetField, an inherited private property, and the property with a private getter in Base. Another case should declare the same field name in both types and expect the value from Derived. Finally, an unknown name should make HasField return false, GetField throw MissingFieldException, and GetPrivateProperty throw MissingMethodException.

@@ -2,6 +2,7 @@
  * Supplies the reflection helpers that every import model uses. They read properties and fields by
  * name, test whether members exist, and call instance or static methods on objects whose types are
  * known only at run time. A lookup for a member that does not exist throws from InvokeMember.
+ * Lookups that reach non-public members also find the private ones that a base type declares.
  */
 using System.Reflection;
 using System;
@@ -20,14 +21,24 @@
         return (T?)obj.GetType().InvokeMember(propertyName, BindingFlags.GetProperty, null, obj, Array.Empty<object?>());
     }
 
+    /// <summary>
+    /// Public and non-public instance properties are found, including private ones that a base type
+    /// declares. The most derived readable match wins.
+    /// </summary>
     protected static T? GetPrivateProperty<T>(object obj, string propertyName)
     {
-        return (T?)obj.GetType().InvokeMember(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetProperty, null, obj, Array.Empty<object?>());
+        Type type = FindTypeWithMember(obj, propertyName, MemberTypes.Property) ?? obj.GetType();
+        return (T?)type.InvokeMember(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetProperty, null, obj, Array.Empty<object?>());
     }
 
+    /// <summary>
+    /// Public and non-public instance fields are found, including private ones that a base type
+    /// declares. The most derived match wins.
+    /// </summary>
     protected static T? GetField<T>(object obj, string fieldName)
     {
-        return (T?)obj.GetType().InvokeMember(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetField, null, obj, Array.Empty<object?>());
+        Type type = FindTypeWithMember(obj, fieldName, MemberTypes.Field) ?? obj.GetType();
+        return (T?)type.InvokeMember(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetField, null, obj, Array.Empty<object?>());
     }
 
     /// <summary>
@@ -46,11 +57,12 @@
 
     /// <summary>
     /// This searches public and non-public instance fields, so callers can probe private backing
-    /// fields before falling back to properties.
+    /// fields before falling back to properties. Private fields of base types count as well, and
+    /// GetField looks in the same places.
     /// </summary>
     protected static bool HasField(object obj, string fieldName)
     {
-        return obj.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetField) is not null;
+        return FindTypeWithMember(obj, fieldName, MemberTypes.Field) is not null;
     }
 
     protected static void InvokeMethod(object obj, string methodName, params object?[]? list)
@@ -71,4 +83,25 @@
     {
         obj.GetType().InvokeMember(methodName, BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod, null, obj, list);
     }
+
+    /// <summary>
+    /// Reflection on a derived type leaves out the private members of its base types, so this walks
+    /// up from obj's runtime type. It returns the first type on which the member can be read, or
+    /// null when there is none.
+    /// </summary>
+    private static Type? FindTypeWithMember(object obj, string memberName, MemberTypes memberType)
+    {
+        for (Type? type = obj.GetType(); type is not null; type = type.BaseType)
+        {
+            MemberInfo[] members = type.GetMember(memberName, memberType, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+            // An inherited property appears without its getter when that getter is private.
+            if (Array.Exists(members, member => member is not PropertyInfo { CanRead: false }))
+            {
+                return type;
+            }
+        }
+
+        return null;
+    }
 }
